The pad register class judges faults and warnings from bare decimal masks that are copied into every instance, and only comments tie those numbers to the pins they stand for. One more mask is assigned there although neither check uses it. The masks should state which pins they cover and exist once for the class. The fault and warning results must stay exactly as they are.

MfrPadsFenvanix decides what is bad from four masks that its constructor writes into ushort fields as 1036, 771, 192 and 48. None of those numbers means anything by itself, so each carries a comment giving the hex form and the pins it is made of. The pins already have names in eMfrPadsFenvanix, so the same fact is written twice, once as a number and once as prose, and nothing makes the two agree. If someone adds a pin to a mask and miscalculates the decimal, the comment will still look right. The values never vary between instances either, yet each object carries its own copy. A fifth field, _warnBits, is set to 240, the union of the two warning masks, but AnyWarns works from the two separate masks and does not need it.

I want the masks to be private constants of the enum type, each composed from its members. The compiler then does the arithmetic, and the pin list is the definition and no longer a remark about it. The comments shrink to the one thing the names cannot say, which is whether set or clear is the bad state. Making the fields static readonly would also share them, but would leave the numbers opaque. Writing the numbers in hex would help a little, but a reader would still have to decode bits. With nothing left to assign, the constructor body becomes empty; it stays private, so construction is as restricted as before. The class summary says the masks are set in the constructor, so that sentence has to change too.

Once the masks share the type of mDataValue, AnyFaults and AnyWarns no longer need their int casts, and most of the nested parentheses can go. I keep the two-part shape: any bad-when-set bit present, or the bad-when-clear group not complete. The second half must compare against the whole mask and not against zero, because one missing pin out of several is already enough. I could route that half through mBitsSet, but the direct comparison keeps the two halves readable side by side.

Take 0x0133. Today 0x0133 & 1036 is 0, while 0x0133 & 771 is 0x0103, which differs from 771, so AnyFaults is true. With the named masks, PowerGood1, PowerGood0, GPIOP1B and GPIOP0B still combine to 0x0303, the result is again 0x0103, and the fault stands. For 0x0303 the fault check passes under both forms, but RUN1 and RUN0 are clear, so the warning check gives 0 against 0x0030 and AnyWarns is true either way.

The dashboard and the off-reason control read individual pins such as RUN0 and SET_RUN0_NG, and those properties keep their names and meaning. A test should pin 0x0333 as clean, then flip each masked pin in turn and expect a fault or a warning according to its group. Setting a reserved bit on top of 0x0333 should change neither result.

@@ -232,34 +232,27 @@
     }
 
     /// <summary>
-    /// Wraps a 16-bit pad register and classifies it with four fixed masks set in the constructor.
+    /// Wraps a 16-bit pad register and classifies it with four constant masks of named pins.
     /// </summary>
     public class MfrPadsFenvanix
     {
         // Fields
-        private ushort _faultWhenOneBits;
-        private ushort _faultWhenZeroBits;
-        private ushort _warnWhenOneBits;
-        private ushort _warnWhenZeroBits;
-        private ushort _warnBits;
+        // Any of these being set is a fault.
+        private const eMfrPadsFenvanix FaultWhenOneBits =
+            eMfrPadsFenvanix.ALERTB_NG | eMfrPadsFenvanix.SET_GPIO1B_NG | eMfrPadsFenvanix.SET_GPIO0B_NG;
+        // Any of these being clear is a fault.
+        private const eMfrPadsFenvanix FaultWhenZeroBits =
+            eMfrPadsFenvanix.PowerGood1 | eMfrPadsFenvanix.PowerGood0 | eMfrPadsFenvanix.GPIOP1B | eMfrPadsFenvanix.GPIOP0B;
+        // Either of these being set is a warning.
+        private const eMfrPadsFenvanix WarnWhenOneBits = eMfrPadsFenvanix.SET_RUN1_NG | eMfrPadsFenvanix.SET_RUN0_NG;
+        // Either of these being clear is a warning.
+        private const eMfrPadsFenvanix WarnWhenZeroBits = eMfrPadsFenvanix.RUN1 | eMfrPadsFenvanix.RUN0;
         private eMfrPadsFenvanix mDataValue;
 
         // Methods
         [MethodImpl(MethodImplOptions.NoInlining)]
         private MfrPadsFenvanix()
         {
-            // 1036 is 0x040C, made of ALERTB_NG, SET_GPIO1B_NG and SET_GPIO0B_NG. Any of these
-            // being set is a fault.
-            this._faultWhenOneBits = 1036;
-            // 771 is 0x0303, made of both power-good bits and both GPIO input bits. Any of these
-            // being clear is a fault.
-            this._faultWhenZeroBits = 771;
-            // 192 is 0x00C0, made of SET_RUN1_NG and SET_RUN0_NG. Either of these being set is a
-            // warning.
-            this._warnWhenOneBits = 192;
-            // 48 is 0x0030, made of RUN1 and RUN0. Either of these being clear is a warning.
-            this._warnWhenZeroBits = 48;
-            this._warnBits = 240;
         }
 
         /// <summary>
@@ -308,13 +301,13 @@
         /// For example, 0x0133 drops PowerGood1, so 0x0133 &amp; 0x0303 gives 0x0103 rather than
         /// 0x0303, and a fault is reported.
         /// </summary>
-        public bool AnyFaults => (((((int)this.mDataValue & this._faultWhenOneBits) != 0) || (((int)this.mDataValue & this._faultWhenZeroBits) != this._faultWhenZeroBits)));
+        public bool AnyFaults => ((this.mDataValue & FaultWhenOneBits) != 0) || ((this.mDataValue & FaultWhenZeroBits) != FaultWhenZeroBits);
 
         /// <summary>
         /// Follows the same two-part pattern for warnings, using the RUN-drive mask for set bits
         /// and the RUN-level mask for clear bits.
         /// </summary>
-        public bool AnyWarns => (((((int)this.mDataValue & this._warnWhenOneBits) != 0) || (((int)this.mDataValue & this._warnWhenZeroBits) != this._warnWhenZeroBits)));
+        public bool AnyWarns => ((this.mDataValue & WarnWhenOneBits) != 0) || ((this.mDataValue & WarnWhenZeroBits) != WarnWhenZeroBits);
 
         // Methods
         [MethodImpl(MethodImplOptions.NoInlining)]
